The cloud tests cover only the first trip of each request. Nothing checks that a second post for the same user replaces the kept copy, or that another user's copy is neither returned nor touched. Nothing checks that saving works again once server errors stop, or that the configuration is fetched once the server recovers. Nothing covers a later configuration replacing an earlier one, or autosave still saving locally while the server fails. These are the cases a player meets across sessions and outages, and a regression in any of them would lose or mix save data unnoticed.

The test class drives the cloud service the way the main menu does. It checks the network, signs in, posts the local save, reads it back and fetches the game configuration. Each request helper starts one request and waits up to 300 engine frames for its completion; all but GetGameConfiguration, which waits on a chained callback and returns nothing, hand back what the event carried. The four existing facts cover a first post followed by a get, failures under status 500 and 503, a configuration left alone when the answer is unusable, and the autosave interval online and offline. Each of these is a single pass. No fact ever posts twice for one id, and none puts a second id in the server's store. No fact lets the service work again after an error and then checks that posting and reading back still work. Nothing fetches the configuration a second time with different values.

Those missing sequences are where save data really goes wrong. A post that appends instead of replacing, or a get keyed loosely enough to return someone else's save, would pass every current assertion. In the first fact the store holds exactly one id, and the get follows straight after the only post. The same holds for recovery. The errors fact ends by asserting that CheckNetwork is true and that RemoteGameDataRequired is true. It never shows that a post after the outage reaches the server, so a service left stuck by the earlier failed post or by the ignored offline post would still pass.

I want the new cases written with the helpers that already exist: CheckNetwork, SignIn, GetGameData, PostGameData, GetGameConfiguration and Parse. Extra assertions go on two facts where the sequence follows naturally, and new facts cover the rest. I prefer separate facts over piling more onto the first fact. That fact already covers network state, the first round trip and the configuration, and a failure in it should still point somewhere clear. The two extensions stay short and only continue the story their fact already tells.

The configuration file path is built in three places as Path.Combine(DataPath, "gameconfigs.xml"). The local save path is built as id plus "_wts.xml", and the comment in SignIn points readers to the autosave test for that name. The new facts need both paths again, so I add two small helpers, ConfigFile and LocalSave(id), and use them in the existing facts too. The comment in SignIn then names the helper instead of the autosave test. The assertions that use the paths keep exactly the values they compare.

In the first fact, after the fetch with 120 and 80, I fetch again with 150 and 90. The Game's configuration object must be replaced a second time (NotSame against the first fetched one). The file must contain MaxSkillLevel="150" MaxPowerLevel="90" and no longer MaxSkillLevel="120". This covers a configuration update reaching a player who already has one from the server. Today that path is only checked from the shipped defaults.

The repost fact signs in, sets Day to 1 and posts. It then reads the coins from server.Data[id] and asserts they equal the player's coins. Next it alters coins by 25, sets Day to 2 and posts again. The store must still hold exactly one entry, checked with Assert.Single on server.Data, which Assert.Empty already treats as a collection. That entry must parse to the old coins plus 25 and Day 2. A get afterwards must succeed and parse to the same coins. Take a player who starts with c coins. Today nothing checks the second post, so a store that kept both copies would go unnoticed. The new fact requires one entry with c + 25.

The errors fact ends with the network back. I extend it to post, which must report the service as sender. The store must then hold the signed-in id, and a get must succeed with the player's coins. That id comes from Social.localUser.id, as in the autosave fact. The variable got is already declared earlier in that fact, so I reuse it.

For id isolation I post once to get a real, parseable save string. Then I clear the store and put that same string under id + "-other". Writing through the indexer is ordinary dictionary use, and the fact relies only on Data being keyed by id, which the autosave fact already shows with ContainsKey(id). A get for the signed-in id must then succeed with "", the same empty answer the first fact treats as nothing kept yet. After altering coins by 15 and posting, the other entry must equal the kept string exactly, and the signed-in id's entry must carry the new coins.

The configuration-recovery fact sets a valid configuration with unusual values, 137 and 61, and fails with 503. The object must stay the same instance, and the file must not contain those values. I avoid 120 and 80 here because I do not know the shipped defaults, and a DoesNotContain against values the defaults might hold would be unreliable. With the status cleared, the next fetch must replace the object and write 137 and 61. After that, a bare "120" answer must keep the fetched object and leave the file's text unchanged. This repeats the existing rule, but from a server-provided configuration rather than the initial one.

The last fact runs autosave while online but with the server answering 500. CheckNetwork has to run before the status is set, because the errors fact shows a check under 500 leaves the service offline, and that would test a different path. With DeltaTime 1 the local file must still be absent after 59 frames and appear within 5 more. This matches the timing the existing autosave fact already asserts. After 10 further frames for the failing post to finish, the store must be empty. I deliberately assert nothing about a second interval. Whether the timer restarts after a failed post is not pinned by the current lines, and asserting it would invent behaviour.

Some edge cases need care. The earlier offline call to PostGameDataAsync in the errors fact runs with no handler attached, so its completion, if any, cannot be mistaken for the later post. Each helper removes its handler, so successive requests in one fact do not cross. The constructor clears FailWithStatus, Configuration and Data for every fact, so the new facts start from a clean server. The shared-server setup and the field initializer order stay as they are.

I remove no existing assertion and loosen none. The changes inside existing facts are the path helpers, which compare the same values, plus the added checks at the end of the first and second facts. The one comment that would become false, the pointer in SignIn, is updated. CloudService, the stand-in server and the game classes stay untouched. Every call the new lines make is already made elsewhere in the class in the same form, apart from the standard dictionary indexer set and xUnit's Single and DoesNotContain.

Together the new facts pin down that reposting replaces the kept copy, that ids are kept apart, and that the service recovers for both game data and configuration. They also pin down that a second configuration overrides the first, and that a failing server does not stop the local autosave.

@@ -59,7 +59,7 @@
 	{
 		PlayGamesPlatform.Activate();
 		// The stored user id is the one the local save file is named after, as id + "_wts.xml" in
-		// the autosave test.
+		// LocalSave.
 		Social.localUser.Authenticate(success => {
 			Game.Instance.LatestUserInfo.UserId = Social.localUser.id;
 			Game.Instance.LatestUserInfo.Username = Social.localUser.userName;
@@ -123,6 +123,17 @@
 		return player;
 	}
 
+	string ConfigFile
+	{
+		get { return Path.Combine(DataPath, "gameconfigs.xml"); }
+	}
+
+	// The local save of the signed-in user with this id.
+	string LocalSave(string id)
+	{
+		return Path.Combine(DataPath, id + "_wts.xml");
+	}
+
 	[Fact]
 	public void SignedInPlayerPostsGameDataGetsItBackAndTheConfiguration()
 	{
@@ -156,7 +167,43 @@
 		server.SetConfiguration(120, 80);
 		GetGameConfiguration();
 		Assert.NotSame(before, Game.Instance.GameConfiguration);
-		Assert.Contains("MaxSkillLevel=\"120\" MaxPowerLevel=\"80\"", File.ReadAllText(Path.Combine(DataPath, "gameconfigs.xml")));
+		Assert.Contains("MaxSkillLevel=\"120\" MaxPowerLevel=\"80\"", File.ReadAllText(ConfigFile));
+
+		// A later fetch with other values replaces the fetched configuration in turn.
+		GameConfiguration first = Game.Instance.GameConfiguration;
+		server.SetConfiguration(150, 90);
+		GetGameConfiguration();
+		Assert.NotSame(first, Game.Instance.GameConfiguration);
+		Assert.Contains("MaxSkillLevel=\"150\" MaxPowerLevel=\"90\"", File.ReadAllText(ConfigFile));
+		Assert.DoesNotContain("MaxSkillLevel=\"120\"", File.ReadAllText(ConfigFile));
+	}
+
+	[Fact]
+	public void RepostedGameDataReplacesTheServerCopy()
+	{
+		Assert.True(CheckNetwork());
+		SignIn();
+		string id = Social.localUser.id;
+		Game.Instance.Player.Day = 1;
+		Assert.Same(cloud, PostGameData());
+		int coins = Parse(server.Data[id]).Coins;
+		Assert.Equal(Game.Instance.Player.Coins, coins);
+
+		// A later post for the same id overwrites the kept copy instead of adding another.
+		Game.Instance.Player.AlterCoins(25);
+		Game.Instance.Player.Day = 2;
+		Assert.Same(cloud, PostGameData());
+		Assert.Single(server.Data);
+		Player player = Parse(server.Data[id]);
+		Assert.Equal(coins + 25, player.Coins);
+		Assert.Equal(2, player.Day);
+
+		// The get answers with the newer copy.
+		CloudService.GameDataArgs got = GetGameData();
+		Assert.True(got.success);
+		player = Parse(got.data);
+		Assert.Equal(coins + 25, player.Coins);
+		Assert.Equal(2, player.Day);
 	}
 
 	[Fact]
@@ -179,16 +226,47 @@
 		EngineHost.RunFrames(10);
 		Assert.Empty(server.Data);
 
-		// Back online after being offline: the cloud copy is wanted again.
+		// Back online after being offline: the cloud copy is wanted again, and a post goes through
+		// and can be read back.
 		Assert.True(CheckNetwork());
 		Assert.True(cloud.RemoteGameDataRequired());
+		Assert.Same(cloud, PostGameData());
+		string id = Social.localUser.id;
+		Assert.True(server.Data.ContainsKey(id));
+		got = GetGameData();
+		Assert.True(got.success);
+		Assert.Equal(Game.Instance.Player.Coins, Parse(got.data).Coins);
+	}
+
+	[Fact]
+	public void GameDataOfAnotherIdIsNeitherReturnedNorTouched()
+	{
+		Assert.True(CheckNetwork());
+		SignIn();
+		string id = Social.localUser.id;
+		Assert.Same(cloud, PostGameData());
+		string kept = server.Data[id];
+
+		// The same save kept under another id only: the get for this id finds nothing.
+		string other = id + "-other";
+		server.Data.Clear();
+		server.Data[other] = kept;
+		CloudService.GameDataArgs got = GetGameData();
+		Assert.True(got.success);
+		Assert.Equal("", got.data);
+
+		// Posting for this id leaves the other id's copy as it was.
+		Game.Instance.Player.AlterCoins(15);
+		Assert.Same(cloud, PostGameData());
+		Assert.Equal(kept, server.Data[other]);
+		Assert.Equal(Game.Instance.Player.Coins, Parse(server.Data[id]).Coins);
 	}
 
 	[Fact]
 	public void ConfigurationIsKeptWithoutAUsableAnswer()
 	{
 		GameConfiguration before = Game.Instance.GameConfiguration;
-		string saved = File.ReadAllText(Path.Combine(DataPath, "gameconfigs.xml"));
+		string saved = File.ReadAllText(ConfigFile);
 
 		// Three answers that must leave both the object and the file untouched: no configuration
 		// set, a bare "120", and a 503 with a valid configuration.
@@ -200,7 +278,34 @@
 		GetGameConfiguration();
 
 		Assert.Same(before, Game.Instance.GameConfiguration);
-		Assert.Equal(saved, File.ReadAllText(Path.Combine(DataPath, "gameconfigs.xml")));
+		Assert.Equal(saved, File.ReadAllText(ConfigFile));
+	}
+
+	[Fact]
+	public void ConfigurationIsFetchedOnceTheServerAnswersAgain()
+	{
+		GameConfiguration before = Game.Instance.GameConfiguration;
+
+		// A 503 with a valid configuration keeps the object and leaves the values out of the file.
+		server.SetConfiguration(137, 61);
+		server.FailWithStatus = 503;
+		GetGameConfiguration();
+		Assert.Same(before, Game.Instance.GameConfiguration);
+		Assert.DoesNotContain("MaxSkillLevel=\"137\" MaxPowerLevel=\"61\"", File.ReadAllText(ConfigFile));
+
+		// Once the server answers again the same configuration is taken and written.
+		server.FailWithStatus = 0;
+		GetGameConfiguration();
+		GameConfiguration fetched = Game.Instance.GameConfiguration;
+		Assert.NotSame(before, fetched);
+		string saved = File.ReadAllText(ConfigFile);
+		Assert.Contains("MaxSkillLevel=\"137\" MaxPowerLevel=\"61\"", saved);
+
+		// A later unusable answer keeps the fetched configuration and its file.
+		server.Configuration = "120";
+		GetGameConfiguration();
+		Assert.Same(fetched, Game.Instance.GameConfiguration);
+		Assert.Equal(saved, File.ReadAllText(ConfigFile));
 	}
 
 	[Fact]
@@ -209,7 +314,7 @@
 		Assert.True(CheckNetwork());
 		SignIn();
 		string id = Social.localUser.id;
-		string local = Path.Combine(DataPath, id + "_wts.xml");
+		string local = LocalSave(id);
 		// Deleted so that its reappearance shows the autosave wrote it.
 		File.Delete(local);
 		EngineHost.DeltaTime = 1f;
@@ -243,4 +348,26 @@
 		// The server copy stays at coins + 5, though offline the local save gained 10 more.
 		Assert.Equal(coins + 5, Parse(server.Data[id]).Coins);
 	}
+
+	[Fact]
+	public void AutosaveSavesLocallyWhenThePostFails()
+	{
+		// The check runs before the failure is set, so the service stays online.
+		Assert.True(CheckNetwork());
+		SignIn();
+		string id = Social.localUser.id;
+		string local = LocalSave(id);
+		File.Delete(local);
+		EngineHost.DeltaTime = 1f;
+
+		// Online but answered with 500: the interval's local save still happens, and the failed
+		// post leaves nothing on the server.
+		server.FailWithStatus = 500;
+		cloud.StartAutoSaveTimer();
+		EngineHost.RunFrames(59);
+		Assert.False(File.Exists(local));
+		Assert.True(EngineHost.RunUntil(() => File.Exists(local), 5));
+		EngineHost.RunFrames(10);
+		Assert.Empty(server.Data);
+	}
 }
